The default hardware catalog can describe an electrified lock or a card reader, but not the parts that make such an opening work. There is nothing to choose for a door position switch, a request-to-exit device, latch or touch-bar monitoring, a door prop alarm, a lock power supply, an operator push-plate actuator, a monitor hinge or an electrified pivot. Anyone scheduling an access-controlled or automatic door has to note these by hand. The default catalog should offer them as normal choices, grouped where people would look for them. Existing categories, sections and options should stay as they are.

The default catalog is one nested table. Each category, such as Hang, Secure, Control or Protect, holds named sections, and each section holds option strings. The loader probably walks it with a two-part deconstruction into a category name and its sections, so the table's shape is what other code depends on. That means I can add entries freely, as long as every category stays a pair of a name and an array of section tuples.

The gap is in what the table contains. Secure has an "Electrified locking" section and an "Access control" section with card readers and keypads. Control has an "Automatic operator" section with only "Low-energy operator with actuators" and "Full-power operator". Hang's "Power transfer" section lists "Electric hinge", "Concealed power transfer" and "Door cord / loop". None of these offers the devices that surround an electrified opening: door position switches, request-to-exit sensors, latch-bolt or touch-bar monitoring on exit devices, prop and local alarms, the power supply that drives a strike or maglock, or the actuators and presence sensors an operator needs. A user can put a maglock on a door but cannot record the power supply it runs on or the sensor that releases it. That breaks the catalog's own logic.

I want every existing name, and its position within its list, to stay where it is. A saved schedule most likely refers to options by category, section and text. If anything stores positions instead, inserting sections in the middle of a category would shift them. To be safe, I add new options at the end of existing option lists and new sections at the end of their categories. The one thing that changes inside old lines is the closing punctuation, where an option list or category that used to end now continues.

In Hang, "Pivots, center hung" stops being the last hinge, and "Monitor hinge (door position switch)" follows it. A monitor hinge is a hinge type, so it belongs with hinges, not with power transfer. "Power transfer" gains "Electrified pivot" after "Door cord / loop". That covers openings hung on pivots, which today have no way to carry power into the door.

In Secure, everything new goes after "Push / pull", which is currently the last Secure section. I add four sections. "Exit device options" holds latch bolt monitoring, touch bar monitoring and an alarmed exit device. "Request-to-exit" holds a motion sensor, a push button and a switch in the lever. "Door monitoring" holds concealed and surface door position switches, a prop alarm, a local horn/strobe alarm and a status indicator. "Power supply" holds a plain supply, one with a fire alarm interface, one with battery backup, and a relay/interface module. I considered adding the request-to-exit devices to the end of the "Access control" list. But request-to-exit also applies to doors without readers, such as delayed-egress or maglock doors, so its own section reads better. Adding them there would also have touched the line right next to "Push / pull" anyway.

In Control, "Automatic operator" keeps its two options. It is followed by a new section, "Operator actuators / sensors": hardwired and wireless push plates, a touchless actuator, vestibule sequencing, a presence/safety sensor and an activation motion sensor. These describe how the operator is triggered and protected, which the single "with actuators" option cannot express. Protect gets nothing, because none of its sections involve electrified parts.

For a concrete case, take the Hang category's "Power transfer" section. Today it yields "Electric hinge", "Concealed power transfer", "Door cord / loop". Afterwards it yields those three followed by "Electrified pivot". For Control, the section after "Automatic operator" today is nothing, because that is where the category closes. Afterwards the loader will see a section named "Operator actuators / sensors" with six options. Existing sections come through with the same names and the same option order.

There are a few edge cases to check. The new option texts must not repeat any existing option text in the same section. Consumers might key on that text, and a duplicate would give two indistinguishable entries. I kept the new sections' names different from every existing section name in their categories for the same reason. The bracket and brace balance has to stay correct. Each category's final section closes with "})})," and every other section closes with "}),". An easy mistake is leaving the old closer on "Push / pull" or "Automatic operator". The compiler would catch that, but the literal still needs attention.

A test should walk the defaults the same way the loader does. It should assert that Secure ends with "Power supply", that Hang's "Power transfer" ends with "Electrified pivot", and that Control's last section is "Operator actuators / sensors" with six options. It should also confirm that the first sections of each category, such as "Hinges", "Lock / latch function" and "Closer", are unchanged. Finally, it should check that no section contains duplicate option strings.

@@ -16,11 +16,13 @@
                     "Continuous hinge, pin & barrel",
                     "Spring hinges",
                     "Pivots, offset",
-                    "Pivots, center hung"}),
+                    "Pivots, center hung",
+                    "Monitor hinge (door position switch)"}),
                 ("Power transfer", new[]{
                     "Electric hinge",
                     "Concealed power transfer",
-                    "Door cord / loop"})}),
+                    "Door cord / loop",
+                    "Electrified pivot"})}),
             ("Secure", new (string,string[])[] {
                 ("Lock / latch function", new[]{
                     "Passage","Privacy","Office / Entry","Classroom",
@@ -44,7 +46,26 @@
                     "Electrified exit device","Delayed egress",
                     "Electromagnetic lock (maglock)"}),
                 ("Access control", new[]{"Card reader","Card reader with keypad","Keypad"}),
-                ("Push / pull", new[]{"Push plate & pull","Pull handle","Push / pull bar"})}),
+                ("Push / pull", new[]{"Push plate & pull","Pull handle","Push / pull bar"}),
+                ("Exit device options", new[]{
+                    "Latch bolt monitoring",
+                    "Touch bar monitoring (request-to-exit)",
+                    "Alarmed exit device"}),
+                ("Request-to-exit", new[]{
+                    "Request-to-exit motion sensor",
+                    "Request-to-exit push button",
+                    "Request-to-exit switch in lever"}),
+                ("Door monitoring", new[]{
+                    "Door position switch, concealed",
+                    "Door position switch, surface",
+                    "Door prop alarm",
+                    "Local door alarm (horn / strobe)",
+                    "Door status indicator"}),
+                ("Power supply", new[]{
+                    "Power supply",
+                    "Power supply with fire alarm interface",
+                    "Power supply with battery backup",
+                    "Relay / interface module"})}),
             ("Control", new (string,string[])[] {
                 ("Closer", new[]{
                     "Surface, regular arm","Surface, parallel arm","Surface, parallel arm with stop",
@@ -55,7 +76,14 @@
                     "Magnetic hold-open (fire alarm release)"}),
                 ("Coordinator", new[]{"Bar coordinator","Concealed coordinator"}),
                 ("Automatic operator", new[]{
-                    "Low-energy operator with actuators","Full-power operator"})}),
+                    "Low-energy operator with actuators","Full-power operator"}),
+                ("Operator actuators / sensors", new[]{
+                    "Push plate actuator, hardwired",
+                    "Push plate actuator, wireless",
+                    "Touchless (wave) actuator",
+                    "Vestibule sequencing",
+                    "Presence / safety sensor",
+                    "Motion sensor (activation)"})}),
             ("Protect", new (string,string[])[] {
                 ("Protective plates", new[]{
                     "Kick plate","Kick plate + mop plate",
